The per-bar item sales report lists bars in text order, so bar "10" appears before bar "2" once an installation has ten or more bars. Bars should appear in numeric order, as item keys within each bar already do, so the report reads naturally.

The final sort treats its two keys differently. The item key is left-padded with zeros to 20 characters before it is compared, so "9" comes before "10". The bar is compared as it stands, and since the Bar column is declared as string, that is a text comparison. With bars "1", "2" and "10", the present order is "1", "10", "2". The comment on the column even records this as expected, but for a report grouped by bar it is simply the wrong order, and it is inconsistent with how items are ordered inside each bar.

I give the bar the same padding as the item key. "2" then compares as nineteen zeros followed by 2, and "10" as eighteen zeros followed by 10, so the order becomes "1", "2", "10". The padding exists only inside the key selector, so the rows still carry the original bar text and the grid shows "2", not the padded form.

Two other routes are open. Declaring the column as an integer would also sort correctly, but it changes the type of a column in the returned table, which the grid or an export probably relies on. Parsing the bar inside the selector would keep the type but throw on any value that is not a number. Padding does neither, and it reuses a convention that sits right beside it. A bar value of 20 characters or more would be left unpadded and compared as text, which is already the rule for item keys and is hardly realistic for a bar number.

Both comments that describe bars as sorting as plain text become false, so they have to change along with the sort. A test should feed rows for bars "10", "2" and "1" with items "10" and "9" in each, then check that bars come out as "1", "2", "10", that "9" precedes "10" within every bar, and that the Bar values come back without leading zeros. An empty result still returns null.

@@ -50,8 +50,8 @@
                 HorizontalAlignment = HAlignment.right
             });
 
-            // Index 1; it is declared as string, so the final sort compares bars as text, and bar
-            // "10" sorts before bar "2".
+            // Index 1; it is declared as string, so the final sort left-pads bars with zeros, as
+            // it does item keys, to place bar "2" before bar "10".
             this._gridColumns.Add(new Settings("Bar", typeof(string), true, false)
             {
                 Caption = Language.Translate(35100),
@@ -233,12 +233,14 @@
             // as null instead of being sorted.
             if (dataTable.Rows.Count > 0)
             {
-                // Bars sort as plain strings. Item keys are left-padded with zeros to 20
-                // characters so numeric keys order by value; for example, "9" becomes 000…09 and
-                // sorts before "10". Keys of 20 characters or more are left unchanged and compare
-                // as text.
-                return dataTable.AsEnumerable().OrderBy(x => x.Field<string>(this._gridColumns[1].Field)).ThenBy(
-                    x => x.Field<string>(this._gridColumns[0].Field).PadLeft(20, '0')).CopyToDataTable();
+                // Bars and item keys are both strings, so each is left-padded with zeros to 20
+                // characters to make numeric values order by value; for example, "9" sorts before
+                // "10". Values of 20 characters or more are left unchanged and compare as text.
+                // The padding is used only for comparing; the rows keep their original values.
+                return dataTable.AsEnumerable()
+                    .OrderBy(x => x.Field<string>(this._gridColumns[1].Field).PadLeft(20, '0'))
+                    .ThenBy(x => x.Field<string>(this._gridColumns[0].Field).PadLeft(20, '0'))
+                    .CopyToDataTable();
             }
 
             return null;
